When the provider is torn down, the finalizer stops at the first connection that fails to unadvise. Every helper after that one stays advised, so the COM source can keep calling sinks that belong to an object already being finalized. The connection point's wrapper is never released either.

Teardown should make a best effort instead. It should try every helper's cookie, still release the connection point when some of them fail, and leave the provider in a state where a second teardown does nothing more. As before, no exception may escape the finalizer.

The finalizer takes the monitor on the instance and returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. One empty catch around the whole block swallows any exception, and the finally exits the monitor. The comment inside the loop already admits the weakness: if one Unadvise throws, control goes straight to the catch, so the remaining helpers and the release are skipped.

That is a real leak. Unadvise can fail for ordinary reasons: a cookie the source no longer recognises, a source that has gone away, or a cross-apartment call that fails while the process is shutting down. When it fails on the second of several helpers, the source keeps its references to every later sink. It may go on firing events into them after the managed provider is gone. The connection point's runtime callable wrapper also keeps its COM reference until the wrapper itself is finalized.

Here is an example. Suppose three helpers hold cookies 1, 2 and 3, and Unadvise(2) throws a COMException. Today cookie 1 is unadvised, the exception lands in the outer catch, cookie 3 stays advised, and ReleaseComObject is never called. After the change, cookie 1 is unadvised, the failure on cookie 2 is swallowed inside the loop, cookie 3 is unadvised, and the wrapper is released. The loop order is unchanged, so the successful unadvises happen in the same order as before.

The fix that the loop's own comment points to is a try/catch around each Unadvise. The catch stays empty, in the same style as the outer one. A finalizer has nowhere to report a failure, and throwing from it is worse than losing the information. I could instead gather the failures and rethrow at the end, but the outer catch would only swallow them again, so that adds nothing. I keep the outer try/catch as well. It still protects the finalizer if enumerating the helper list or releasing the wrapper throws.

Per-cookie catching brings a new risk. The summary says this code runs from the finalizer thread or from Dispose, so Dispose probably invokes this same teardown. If it can run twice on the same instance, today's second run is more or less harmless only by accident. The first Unadvise against an already released wrapper throws, and the outer catch abandons everything. With per-cookie catching, a second run would pass every failed Unadvise and then call ReleaseComObject a second time on the same wrapper. That call either throws or removes a reference the first run never owned.

So once the teardown has run, it has to mark itself done. The natural marker is the field the early return already tests. Setting m_ConnectionPoint to null after the release means a second run leaves at the existing null check and touches nothing. I put the assignment in a finally around the ReleaseComObject call, so the field is cleared even when the release throws. A wrapper whose release failed is no more usable afterwards than one whose release succeeded.

I also considered emptying m_aEventSinkHelpers. I leave it alone. Once the connection point is null, the early return means the list is never walked again from here. The add and remove methods elsewhere probably rebuild or discard the list together with the connection point when they reconnect or drop the last sink. That still has to be checked against those methods, but nothing in this teardown depends on it.

Clearing the field has one effect callers may notice. After Dispose, an add through the interface probably finds no connection point and sets up a fresh one rather than calling into a released wrapper. That matches how the provider presumably behaves before its first subscription, and it is better than the current state, where the field points at a dead wrapper. The provider is still built from its container object as before, and the event accessors are untouched, so subscribing through the interface behaves the same while the provider is alive.

Locking does not change. The whole sequence still runs under Monitor.Enter(this), so the loop cannot race with an add or remove that changes the helper list, and the field is cleared while the lock is held. The finally with Monitor.Exit still covers every path out of the try. The path where an exception is swallowed now only arises from enumeration or from the release, not from a single unadvise.

Several comments have to change with the code. The file header and the class summary say the finalizer undoes or drops every connection. That should now read as a best effort that continues past failures. The finalizer summary should say that it clears the connection point and that a second run does nothing. The comment at the early return should mention that this check is what makes a repeated teardown harmless. The comments in the loop and at the release must stop claiming that one failure stops the rest.

A test should use a fake connection point whose Unadvise throws for one chosen cookie and records every cookie it is given. It should check that all the other cookies are still passed in their original order and that the release happens. A second test should run teardown twice and check that the second run makes no calls to the connection point. A third should make the release throw and confirm that the field still ends up null and that no exception escapes.

@@ -1,7 +1,9 @@
 /*
  * Routes subscriptions made through the _DZalvinorSIPUserAgentOCXEvents_Event interface to the
  * provider's own add and remove methods, and at finalization undoes the COM advises that built up
- * behind them. None of the sixteen event accessors holds state of its own. The connection point
+ * behind them, carrying on past any single advise that fails to come undone and then forgetting
+ * the connection point so that a repeated teardown has nothing left to do. None of the sixteen
+ * event accessors holds state of its own. The connection point
  * and the list of sink helpers live in the provider's fields, and the finalizer reads them under a
  * lock on the instance. Because the events are explicit interface members, a caller reaches them
  * only through a reference typed as that interface, not through the provider class itself.
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The part of the provider that joins it to _DZalvinorSIPUserAgentOCXEvents_Event: each event
-	/// hands its add and remove to add_X and remove_X, and the finalizer drops every connection.
+	/// hands its add and remove to add_X and remove_X, and the finalizer drops every connection it
+	/// can, even when some of them refuse to be dropped.
 	/// </summary>
 	internal sealed partial class _DZalvinorSIPUserAgentOCXEvents_EventProvider
 	{
@@ -104,8 +107,10 @@
 			remove { this.remove_OnFailToUnRegister(value); }
 		}
 		/// <summary>
-		/// Unadvises every helper's cookie and releases the connection point, under the instance
-		/// lock. It runs on the finalizer thread, or from Dispose, so no exception may escape.
+		/// Tries to unadvise every helper's cookie, releases the connection point and clears the
+		/// field that held it, all under the instance lock. A failed Unadvise does not stop the
+		/// rest. It runs on the finalizer thread, or from Dispose, so no exception may escape, and
+		/// a second run finds no connection point and does nothing.
 		/// </summary>
 		~_DZalvinorSIPUserAgentOCXEvents_EventProvider()
 		{
@@ -114,8 +119,10 @@
 			Monitor.Enter(this);
 			try
 			{
-				// With no connection point there is nothing to unadvise or release. The return
-				// sits inside try, so the finally block still runs and the monitor is exited.
+				// With no connection point there is nothing to unadvise or release. This is also
+				// where a second teardown stops, because the first one clears the field below.
+				// The return sits inside try, so the finally block still runs and the monitor is
+				// exited.
 				if (this.m_ConnectionPoint == null)
 				{
 					return;
@@ -123,14 +130,30 @@
 				foreach (_DZalvinorSIPUserAgentOCXEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
 				{
 					// Each helper's cookie identifies the Advise that connected its sink, and
-					// Unadvise with that cookie stops the source calling that sink. If one
-					// Unadvise throws, control jumps to the empty catch, so the remaining helpers
-					// and the ReleaseComObject call below are not reached.
-					this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+					// Unadvise with that cookie stops the source calling that sink. A failure for
+					// one cookie, such as a stale cookie or a source that has already gone away,
+					// is swallowed here so that the remaining helpers are still unadvised and the
+					// connection point below is still released.
+					try
+					{
+						this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+					}
 				}
 				// This drops the runtime callable wrapper's reference to the COM connection point
-				// once every helper has been unadvised.
-				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				// once every helper has been tried. The field is cleared even if the release
+				// throws, so a second teardown, for instance a repeated Dispose, finds no
+				// connection point and does not release the same wrapper again.
+				try
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				}
+				finally
+				{
+					this.m_ConnectionPoint = null;
+				}
 			}
 			catch (Exception)
 			{
